The hint line on the race HUD holds only the latest message. If a finish both opens the bonus levels and unlocks an achievement, or unlocks two achievements, each message replaces the one before, and the player never learns of the earlier one.

Every message that arrives should stay readable until the line is hidden. Several should take turns in order of arrival, each long enough for its length and marked with its place among them, even while game time stands still. A lone message should look as it does now, a repeated one should count once, and a code without a message should change nothing.

The hint line is a single Text, and showHintTop writes straight into it. Code 1 assigns the sentence about the bonus levels, code 3 assigns the achievement sentence with the description in p, and then the object is activated. Nothing remembers what was there before, so the second of two calls in a row erases the first.

That loss matters because the two codes are not exclusive. The comment on showHintTop says that code 1 belongs to the twelfth level's first stars and code 3 to an unlocked achievement, and one finish can plausibly cause both. Two achievements at once are just as plausible. These are one-time announcements, so a message that is overwritten within the same frame is probably never offered again.

A concrete pair shows it. Take showHintTop(1, "") followed at once by showHintTop(3, "finish without braking"). Under the present lines the text ends as "achievement unlocked: finish without braking", and the news about the isle is gone before a frame is drawn. With the calls in the other order the achievement is the one that disappears.

There is a smaller fault in the same method. A code that is neither 1 nor 3 assigns no text but still activates the object. After an earlier message has been hidden, showHintTop(2, "") brings that old sentence back as if it were new. Once the text comes from a lookup that can answer that there is none, returning early is the natural behaviour, and the stale sentence stays away.

The simplest remedy would be to append each message on a new line, the way a list is written. I decide against it because this is a hint line: its height and what lies beneath it are settled where the HUD is laid out, and achievement descriptions can be long. Two or three stacked sentences could be clipped or run over other parts of the HUD. Showing one message at a time needs no more height than today.

So I keep the messages in a list and let them take turns. The list holds everything that has arrived since the line was last hidden, in order of arrival, and hintIndex says which one is on the line. After the last message the first comes round again. I prefer this cycle to a queue that empties itself, because today a message stays until hideHintTop is called, and someone who looks up late should still find all of them.

The turning needs a clock. A coroutine is the obvious Unity tool, but the class comment warns that these methods run while the HUD is hidden too, and a coroutine cannot be started on an inactive object. An Update method has no such trouble: the list and the remaining time are plain fields, and turning simply begins once the HUD is active. I add that exception to the class comment so it stays accurate. The clock uses Time.unscaledDeltaTime, since the game may well be stopped behind a pause or win window, and scaled time would then freeze the line on one message.

How long a turn lasts should depend on the message, because one sentence is fixed and the other ends in a description of any length. I use a base of 1.5 seconds for noticing the change plus 0.05 seconds for each character. The isle sentence has 33 characters and gets 3.15 seconds. The achievement sentence from my example has 44 and gets 3.7. Both values are public fields like the others on this component, with defaults that work without any set-up, which matters because MenuBuild creates the HUD texts from code.

With the new lines the same pair of calls goes differently. The first call puts "bonus levels are open on the isle" on the line. The second adds its message, and the line becomes "bonus levels are open on the isle (1/2)". When the 3.15 seconds are over, "achievement unlocked: finish without braking (2/2)" takes its place, and 3.7 seconds later the first one returns. The counter tells the player that there is more to read, and it appears only when there are at least two messages, so a lone one reads exactly as before.

A new message no longer jumps onto the line while another is still inside its reading time. That is a deliberate difference: if the newest always came first, a burst would open with the last message and its counter would start from the end. The remaining time also runs down while only one message is present. If that message has been up for ten seconds when a second arrives, the next Update switches to the new one straight away.

Repeats need a rule as well. If the same sentence arrives again before the line is hidden, a second entry would make the player read it twice and inflate the counter. Comparing the finished text is enough, since two different achievements have different descriptions in any sensible set. The line is still activated in that case, which is harmless because a non-empty list already means that it is showing.

hideHintTop has to forget the list as well as deactivate the object. Otherwise messages from one finish would return beside those of the next. Gui3D already calls it, and onShow and onHide begin with it, so each visit to the HUD starts empty without further work there. The index and the remaining time need no reset, because the first message after a clear sets both. The signatures of showHintTop and hideHintTop stay as they are, so the call in Gui3D that passes v and p compiles unchanged.

One long frame, for instance after loading, can use up a whole turn at once. Update moves on by at most one message per frame, and the skipped one comes round again, so I accept that and do not cap the step. With an empty list Update returns immediately, which is the usual state during a race.

A test should pin down the pair above: after both calls the text carries the first sentence with (1/2), and once enough unscaled time has passed it carries the second with (2/2), then the first again. It should also check that a single message has no counter however long it stays, that a repeat does not raise the count, that showHintTop(2, "") on a hidden line leaves it hidden, and that a message after hideHintTop stands alone. Running the pair with Time.timeScale at zero covers the stopped game.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -5,6 +6,7 @@
 /// <summary>
 /// The race HUD: time, checkpoints, best time, key hints, the level's top list and the hint line.
 /// Its methods run while the HUD is hidden too, so nothing here waits for Awake or Start.
+/// Only the turning of the hint line's messages, in Update, rests while the HUD is hidden.
 /// </summary>
 public class InGameUI : MonoBehaviour {
 	public Text time;
@@ -26,13 +28,33 @@
 	public GameObject[] keyboardHints = new GameObject[0];
 	public GameObject[] gamepadHints = new GameObject[0];
 
+	/// <summary>
+	/// The hint line. It shows one message at a time; several take turns until it is hidden.
+	/// </summary>
 	public Text hintTop;
+	/// <summary>
+	/// How long a message stays before the next one's turn, in seconds: a part for noticing it, and
+	/// a part for each of its characters.
+	/// </summary>
+	public float hintNoticeTime = 1.5f;
+	public float hintCharTime = 0.05f;
+
 	public Text top;
 
 	/// <summary>
 	/// The older 2D menu's results window (Gui, GuiNew); not needed with Gui3D.
 	/// </summary>
 	public WinWindow winWindow;
+
+	/// <summary>
+	/// The hint line's messages since it was last hidden, each once, in the order they came.
+	/// </summary>
+	private readonly List<string> hints = new List<string>();
+	/// <summary>
+	/// The message on the line now, and what is left of its reading time.
+	/// </summary>
+	private int hintIndex;
+	private float hintTimeLeft;
 
 	public void onShow() {
 		hideHintTop();
@@ -54,6 +76,16 @@
 		if (winWindow != null) winWindow.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Turns the hint line's messages. In unscaled time, as the game may stand still behind a window.
+	/// </summary>
+	private void Update() {
+		if (hints.Count == 0) return;
+		// A lone message uses up its time too, so that a later one need not wait for it.
+		if (hintTimeLeft > 0) hintTimeLeft -= Time.unscaledDeltaTime;
+		if (hintTimeLeft <= 0 && hints.Count > 1) startHint((hintIndex + 1) % hints.Count);
+	}
+
 	public void setTime(float frames) {
 		time.text = Globals.framesToTime((int)frames);
 	}
@@ -90,16 +122,53 @@
 
 	/// <summary>
 	/// 1: the twelfth level's first stars opened the isle; 3: p is an unlocked achievement's
-	/// description.
+	/// description. Any other v has no message and changes nothing.
+	/// A message that comes while others are on the line waits for its turn after them.
 	/// </summary>
 	public void showHintTop(int v, string p) {
-		if (v == 1) hintTop.text = "bonus levels are open on the isle";
-		if (v == 3) hintTop.text = "achievement unlocked: " + p;
+		string message = hintMessage(v, p);
+		if (message == null) return;
+		if (!hints.Contains(message)) {
+			hints.Add(message);
+			if (hints.Count == 1) startHint(0);
+			else writeHint();
+		}
 		hintTop.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Hides the line and forgets its messages, so the next one starts alone.
+	/// </summary>
 	public void hideHintTop() {
+		hints.Clear();
 		hintTop.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// The text for showHintTop's v and p, or null when v has none.
+	/// </summary>
+	private static string hintMessage(int v, string p) {
+		if (v == 1) return "bonus levels are open on the isle";
+		if (v == 3) return "achievement unlocked: " + p;
+		return null;
+	}
+
+	/// <summary>
+	/// Gives the line to one of the messages, for as long as its length asks.
+	/// </summary>
+	private void startHint(int index) {
+		hintIndex = index;
+		hintTimeLeft = hintNoticeTime + hintCharTime * hints[index].Length;
+		writeHint();
+	}
+
+	/// <summary>
+	/// Writes the current message; with its place, as in (1/2), when there are several.
+	/// </summary>
+	private void writeHint() {
+		string s = hints[hintIndex];
+		if (hints.Count > 1) s += " (" + (hintIndex + 1) + "/" + hints.Count + ")";
+		hintTop.text = s;
 	}
 
 	/// <summary>
